A point created from reference text, such as "TQ301804", keeps a blank square and zero offsets. Any two such points of equal height therefore compare equal, and rebuilding the text wipes it out. Text and parts should agree when a point is created from text, is assigned text, or is reloaded after being saved with zero offsets; the saved layout must not change. Spaced references such as "TQ 301 804" should be accepted. References in different squares should not compare equal. An offset just under 100000 should not round up into an unreadable six-digit number.

The class holds the same position twice: once as text, once as a square name with x and y. The header comment admits that the two are only joined in one direction. BuildCoordinateString turns parts into text, but the string constructors normalise their text and stop there, and the comment in the first of them says that squareName, x and y stay empty or zero. Conversion survives because GPConvert reads the text; everything that reads the parts gets a point with no position.

Two consequences stand in the code itself. The comparison on x, y and height says in its own comment that two points built from different text compare equal when their heights match. And BuildCoordinateString, called on a point made from text, works from a blank square and two zeros, so it replaces a good reference with ten zeros. Neither fails loudly, which makes them worse.

Take "TQ301804". Today AdjustCoordinateString makes the text "TQ3010080400", while x and y remain 0. "SU512345" also ends with x and y at 0, so the two are equal. With the parts read from the text, the first point has square "TQ", x of 30100 and y of 80400, the second has "SU", 51200 and 34500, and they differ as they should. Rebuilding the first gives "TQ3010080400" again.

I want one private method that reads the parts from the current text, called wherever text arrives. The alternative is to compute x and y from the text on every access, dropping the fields. That would lose fractions, because the text holds whole metres in the usual case: x of 3012.6 is written as "03013". GPConvert also sets yValue and squareNameValue on a target before it calls BuildCoordinateString, so the fields have to stay assignable on their own.

Splitting text into letters and two halves is currently written out in both ToString and AdjustCoordinateString. A third copy for reading the parts would be one too many, so I move the split into a shared helper. That is also the right place to deal with spaces. ToString writes "TQ 301 804" when spaces are asked for, yet a constructor cannot take that back: the remainder after the letters is " 301 804", the halves are " 301" and " 804", and padding leaves "TQ 3010 8040". Ignoring white space before splitting gives "TQ3010080400", the same as the unspaced form.

The existing tolerance stays. An odd number of digits still loses its last one, so "TQ12345" still keeps "12" and "34", and short halves are still padded on the right. Text of fewer than two characters still makes Substring throw in AdjustCoordinateString. The one shift is that white space no longer counts towards those two characters, so a lone letter followed by a space now throws where it used to yield a meaningless reference. I accept that, since no such text names a square.

Reading the parts must be more forgiving than normalising, because assigning to stringCoordinateValue accepts anything today, including null and half-typed text. So the reader returns quietly when the text is null, too short, does not start with two letters, or has something other than the digits 0 to 9 after them. In those cases the parts are left as they were, which is exactly what assignment does to them now. The assigned text itself is also stored as given, without padding, so a caller reads back what it wrote.

Halves longer than five digits need a decision. AdjustCoordinateString only pads, so it leaves six-digit halves intact. I treat the first five digits as metres and the rest as a decimal fraction, so "301001" reads as 30100.1. Inserting a decimal point and parsing with the invariant culture avoids both accumulated floating-point error and any dependence on the user's regional settings.

Saved points need the same care. A point built from text has been saved with zero offsets, and both the IGPElement constructor and CustomLoadFromStream copy those straight back. After loading I read the parts from the text, but only when x and y are both 0. A stored non-zero offset may carry a fraction that the text has rounded away, so it must win. A genuine corner point reads back as zeros anyway, so the test does no harm there. The order and types in the stream do not change; only the values of newly saved text points are now filled in.

With real offsets in place, comparison has one remaining hole: "TQ301804" and "SU301804" share both offsets and lie in different squares. The overload taking three doubles has no square to look at, so the check belongs in Equals(IGP), when the other point is also a GPGrid_OSGB. I compare ignoring case, because the letters are kept as entered and "tq" names the same square as "TQ". Points of other types go through the existing call untouched. This also separates points that were built from offsets in different squares, which is a visible change but the correct one.

Going from parts to text has its own break at the square's edge. Math.Round turns 99999.7 into 100000, which is written with six digits. For square "TQ" with y of 80456 the text becomes "TQ10000080456", eleven digits, and an even split reads "10000" and "08045", a different place entirely. Since text now feeds the parts, I do not want the class to write something it misreads. An offset below 100000 that rounds up to it is written as 99999, giving "TQ9999980456".

I leave offsets of 100000 or more alone. They lie outside the named square, and no five-digit number would be right for them; clamping would hide the caller's mistake by moving the point. Rounding of all other offsets stays as it is, halves to even included, because GPConvert relies on BuildCoordinateString for its result and existing references should not shift by a metre.

I considered having the squareNameValue setter rebuild the text as well, so that both directions would be automatic. The conversion code assigns the parts one after another and then rebuilds once, so intermediate texts would mix old and new values for no gain. Reading in the other direction has no such half-finished state, because one assignment carries the whole reference.

Tests should pin the parts for "TQ301804" and "TQ 301 804", and that rebuilding either gives "TQ3010080400". They should cover assigning null and unreadable text without an exception and with the parts untouched, and loading an element with zero offsets and good text as well as one with a fractional offset that must survive. For comparison, equal offsets in "TQ" and "SU" must differ and "tq" must match "TQ". Finally, 99999.7 must be written as "99999", while 100000 keeps its six digits.

@@ -2,9 +2,10 @@
  * Represents an Ordnance Survey lettered reference: a two-letter square name, easting and northing
  * offsets inside that square, a height, and the reference as text. GPConvert reads the text when
  * converting, so the text has to be kept current. BuildCoordinateString rebuilds it from the
- * square name and offsets, while the string constructors normalise entered text with
- * AdjustCoordinateString and leave x and y at 0. Conversion is offered only to the national grid,
- * OSGB latitude/longitude and WGS84.
+ * square name and offsets. ReadPartsFromText goes the other way: text given to a string
+ * constructor or to stringCoordinateValue also sets the square name and offsets, and so does the
+ * text of a loaded point that was saved with both offsets at 0. Conversion is offered only to the
+ * national grid, OSGB latitude/longitude and WGS84.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,7 @@
 			this.y = igpElement.y;
 			this.height = igpElement.Height;
 			this.stringCoordinate = igpElement.StringCoordinate;
+			RestorePartsAfterLoad();
 		}
 
 		// ****
@@ -74,10 +76,12 @@
 			this.x = 0.0;
 			this.y = 0.0;
 			this.height = 0.0;
-			// Only the text is set here, and squareName, x and y stay empty or zero. Conversion
-			// still works because GPConvert reads the text.
+			// The text is normalised first, because GPConvert reads it. The square name and the
+			// offsets are then taken from it, and stay empty or zero if it is not a readable
+			// reference.
 			this.stringCoordinate = stringCoordinateValue;
 			AdjustCoordinateString();
+			ReadPartsFromText();
 		}
 
 		// ****
@@ -89,6 +93,7 @@
 			this.height = heightValue;
 			this.stringCoordinate = stringCoordinateValue;
 			AdjustCoordinateString();
+			ReadPartsFromText();
 		}
 
 
@@ -104,7 +109,13 @@
 		public string stringCoordinateValue
 		{
 			get { return this.stringCoordinate; }
-			set { this.stringCoordinate = value; }
+			set
+			{
+				// The text is stored as given, without padding. The square name and offsets follow
+				// it when it is a readable reference, and are left alone when it is not.
+				this.stringCoordinate = value;
+				ReadPartsFromText();
+			}
 		}
 
 
@@ -120,12 +131,9 @@
 			{
 				var myOsgbCoordinate = "";
 
-				string strLetters, strEast, strNorth, strCoords;
-				strLetters = this.stringCoordinate.Substring(0, 2);
-				strCoords = this.stringCoordinate.Substring(2, this.stringCoordinate.Length - 2);
-				strEast = strCoords.Substring(0, strCoords.Length / 2);
+				string strLetters, strEast, strNorth;
+				SplitCoordinateString(this.stringCoordinate, out strLetters, out strEast, out strNorth);
 				strEast = strEast.Substring(0, (aPrecision - 2) / 2);
-				strNorth = strCoords.Substring(strCoords.Length / 2, strCoords.Length / 2);
 				strNorth = strNorth.Substring(0, (aPrecision - 2) / 2);
 
 				if (aSpaces)
@@ -222,35 +230,125 @@
 		// ****
 		public void BuildCoordinateString()
 		{
-			// Math.Round rounds halves to even, so an offset of 2.5 becomes 2. Example: square
-			// "TQ", x = 3012.6 and y = 80456 give "03013" and "80456", hence "TQ0301380456". An
-			// offset of 100000 or more is written with six digits, since nothing truncates it.
-			int newX = (int)Math.Round(this.xValue);
-			int newY = (int)Math.Round(this.yValue);
-
-			string strNewX = newX.ToString();
-			string strNewY = newY.ToString();
-			while (strNewX.Length < 5) strNewX = "0" + strNewX;
-			while (strNewY.Length < 5) strNewY = "0" + strNewY;
-			this.stringCoordinate = this.squareNameValue + strNewX + strNewY;
+			// Example: square "TQ", x = 3012.6 and y = 80456 give "03013" and "80456", hence
+			// "TQ0301380456".
+			this.stringCoordinate = this.squareNameValue + FormatOffset(this.xValue) + FormatOffset(this.yValue);
+		}
+
+		// ****
+		private static string FormatOffset(double aOffset)
+		{
+			// Math.Round rounds halves to even, so an offset of 2.5 becomes 2. An offset inside
+			// the square must not round up to 100000, because a sixth digit would shift the split
+			// between easting and northing when the text is read. So 99999.7 gives "99999". An
+			// offset that really is 100000 or more lies outside the square and is still written
+			// with six digits.
+			int metres = (int)Math.Round(aOffset);
+			if (metres == 100000 && aOffset < 100000.0)
+			{
+				metres = 99999;
+			}
+			return metres.ToString().PadLeft(5, '0');
 		}
 
 		// ****
 		public void AdjustCoordinateString()
 		{
-			// Text is taken by position, so the letters must be the first two characters and the
-			// digits must follow without spaces. Short references are padded with zeros on the
-			// right, so "TQ301804" becomes "TQ3010080400". With an odd number of digits the last
-			// one is dropped: "TQ12345" keeps "12" and "34". Text shorter than two characters
-			// makes Substring throw.
-			string strLetters = this.stringCoordinate.Substring(0, 2);
-			string strCoords = this.stringCoordinate.Substring(2, this.stringCoordinate.Length - 2);
-			int nLengthOces = strCoords.Length % 2;
-			string strEast = strCoords.Substring(0, strCoords.Length / 2);
-			string strNorth = strCoords.Substring(strCoords.Length / 2, strCoords.Length / 2);
+			// White space is dropped, so the spaced form written by ToString can be read back.
+			// Short references are padded with zeros on the right, so both "TQ301804" and
+			// "TQ 301 804" become "TQ3010080400". Only the text changes here; the square name and
+			// offsets are read separately by ReadPartsFromText.
+			string strLetters, strEast, strNorth;
+			SplitCoordinateString(this.stringCoordinate, out strLetters, out strEast, out strNorth);
 			while (strEast.Length < 5) strEast = strEast + "0";
 			while (strNorth.Length < 5) strNorth = strNorth + "0";
 			this.stringCoordinate = strLetters + strEast + strNorth;
+		}
+
+		// ****
+		private static string StripWhiteSpace(string aText)
+		{
+			string strResult = "";
+			foreach (char c in aText)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					strResult += c;
+				}
+			}
+			return strResult;
+		}
+
+		// ****
+		private static void SplitCoordinateString(string aText, out string aLetters, out string aEast, out string aNorth)
+		{
+			// Apart from white space the text is taken by position: two letters, then the easting
+			// and northing halves. With an odd number of digits the last one is dropped, so
+			// "TQ12345" gives "12" and "34". Fewer than two characters make Substring throw.
+			string strText = StripWhiteSpace(aText);
+			aLetters = strText.Substring(0, 2);
+			string strCoords = strText.Substring(2);
+			int nHalf = strCoords.Length / 2;
+			aEast = strCoords.Substring(0, nHalf);
+			aNorth = strCoords.Substring(nHalf, nHalf);
+		}
+
+		// ****
+		private static bool ReadOffset(string aDigits, out double aOffset)
+		{
+			// The first five digits are metres and any further ones are a decimal fraction:
+			// "301" gives 30100 and "301001" gives 30100.1.
+			aOffset = 0.0;
+			foreach (char c in aDigits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			string strNumber = aDigits.PadRight(5, '0').Insert(5, ".") + "0";
+			aOffset = double.Parse(strNumber, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// ****
+		private void ReadPartsFromText()
+		{
+			// Sets the square name and both offsets together, or none of them when the text is
+			// not two letters followed by digits.
+			if (this.stringCoordinate == null || StripWhiteSpace(this.stringCoordinate).Length < 2)
+			{
+				return;
+			}
+
+			string strLetters, strEast, strNorth;
+			SplitCoordinateString(this.stringCoordinate, out strLetters, out strEast, out strNorth);
+			if (!char.IsLetter(strLetters[0]) || !char.IsLetter(strLetters[1]))
+			{
+				return;
+			}
+
+			double newX, newY;
+			if (!ReadOffset(strEast, out newX) || !ReadOffset(strNorth, out newY))
+			{
+				return;
+			}
+
+			this.squareName = strLetters;
+			this.x = newX;
+			this.y = newY;
+		}
+
+		// ****
+		private void RestorePartsAfterLoad()
+		{
+			// Points made from text may have been saved with both offsets at 0. Any other stored
+			// offset is kept, since it can hold a fraction that the text has rounded away.
+			if (this.x == 0.0 && this.y == 0.0)
+			{
+				ReadPartsFromText();
+			}
 		}
 
 		// ****
@@ -361,6 +459,7 @@
 			this.height = d;
 			str = aReader.ReadString();
 			this.stringCoordinate = str;
+			RestorePartsAfterLoad();
 		}
 
 		// ****
@@ -372,9 +471,8 @@
 		// ****
 		public bool Equals(double x, double y, double height)
 		{
-			// Only x, y and height are compared, so the square name and text play no part. Two
-			// points built only from different text have x and y of 0 and compare equal when their
-			// heights match.
+			// Only x, y and height are compared, since no square name is passed in. Equals(IGP)
+			// checks the square names of two lettered references before it comes here.
 			if (this.x != x)
 			{
 				return false;
@@ -392,6 +490,13 @@
 		// ****
 		public bool Equals(IGP gp)
 		{
+			// Offsets repeat in every square, so two lettered references must also share the
+			// square. The letters are kept as entered, hence the comparison ignores case.
+			GPGrid_OSGB other = gp as GPGrid_OSGB;
+			if (other != null && !string.Equals(this.squareName, other.squareName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
 			return gp.Equals(x, y, height);
 		}
 		// ****
